The temperature settings control always reads and writes the INI section "TEMPERATURE". That name is fixed in two places. If a form holds two of these controls pointing at the same INI file, for example a second pool or a backup sensor, both load the same values. Whichever control loses focus last then overwrites the other's register choices.

I want the section to be settable per control from code or the designer, so each device keeps its own settings. Existing forms that never set it must keep using "TEMPERATURE", and the designer must not start writing a new value into them.

The control is a thin editor over a WaterTemperature object. ShowData calls data.LoadFileIni(DirFileNameINI, "TEMPERATURE"), overrides the stored ID with the control's own ID, and pushes IDRead and IDError into the two combo boxes. The selection handlers copy id, slaveId and Register back into data. When focus leaves the control, DeviceTemperature_Leave sets data.ID again and calls data.SaveFileIni(DirFileNameINI, "TEMPERATURE"). Errors go to a message box.

The file path is already a property, DirFileNameINI, so the host form decides where settings live. The section name is a literal repeated in the load and the save. That is the gap. A host can place the control on a form more than once; ID and TextPrim are public for exactly that kind of reuse. Every instance that shares an INI file is still forced onto the same section.

Take an example. Control A has ID 1 and control B has ID 2, and both point at the same file. Today both ShowData calls read "TEMPERATURE". The user picks register X in A and tabs out, so A writes "TEMPERATURE" with ID 1 and register X. The user then picks register Y in B and tabs out, so B writes "TEMPERATURE" with ID 2 and register Y. A's choice is gone, and on the next start both show ID 2's register choices, even though ShowData overrides ID right after loading. If B is given the section "TEMPERATURE2", the two writes land in different sections and both choices survive.

The fix is a public SectionName property that is used by both ShowData and the Leave handler. I also want a public constant DefaultSectionName holding "TEMPERATURE" as its initial value. Load and save must use the same source, otherwise a control could read one section and write another. So both call sites read the property rather than keeping their own literal.

I considered passing the section as a parameter to ShowData. The save happens in an event handler that receives no arguments from the caller, so the name would have to be stored on the control anyway. A property is the natural home. It also matches how DirFileNameINI and ID are already configured before ShowData is called.

Designer compatibility matters. The form's designer code currently sets DirFileNameINI, ID, ListData and TextPrim and nothing else. If SectionName had no DefaultValue attribute, the designer would serialize it on the next save, adding noise to every form. With DefaultValue pointing at the constant, the default is not written, and existing forms behave exactly as before. That needs System.ComponentModel, which the file does not import yet. The same namespace gives Category and Description, so the property shows up sensibly in the property grid.

On edge cases: the designer or code could set null, an empty string or blank text. Passing those to LoadFileIni would probably read or write a nameless section, which is worse than the old behavior. So the setter falls back to DefaultSectionName for anything null or whitespace. It also trims surrounding spaces, so " TEMPERATURE2 " and "TEMPERATURE2" mean the same section. Setting null therefore reads back "TEMPERATURE", which keeps the getter never null.

Changing SectionName after ShowData does not reload anything. The next Leave would save the current in-memory values under the new name, which is effectively a "save as". I will say in the doc comment that it is read by ShowData and written on leave, so the order of use is clear, rather than adding a reload that callers may not expect.

Other parts stay as they are. The error message text in the Leave handler, the ID override and the BindingContext setup for the two combo boxes are untouched. The ShowData comment mentions where data comes from, so I update it and the Leave comment to speak of the SectionName section, with "TEMPERATURE" as the default. A test should check these cases:
- A fresh control reports "TEMPERATURE".
- Null and "   " both produce "TEMPERATURE".
- " POOL2 " becomes "POOL2".
- Two controls with different sections that save to one file each read back their own IDRead and IDError after ShowData.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace RybFermaAdmins
@@ -13,12 +14,13 @@
         public int ID { get; set; }
         public String TextPrim { get { return groupBox_device.Text; } set { groupBox_device.Text = value; } }
         /// <summary>
-        /// Set ListData first. This loads the "TEMPERATURE" section, then ID overrides the stored
-        /// one. Setting SelectedValue fires the selection handlers, which fill slave and register.
+        /// Set ListData first. This loads the section named by SectionName ("TEMPERATURE" unless
+        /// changed), then ID overrides the stored one. Setting SelectedValue fires the selection
+        /// handlers, which fill slave and register.
         /// </summary>
         public void ShowData()
         {
-            data.LoadFileIni(DirFileNameINI, "TEMPERATURE");
+            data.LoadFileIni(DirFileNameINI, SectionName);
             data.ID = ID;
             Data_IDRead.SelectedValue = data.IDRead;
             Data_IDError.SelectedValue = data.IDError;
@@ -63,13 +65,30 @@
         public string DirFileNameINI { get; set; }
 
         /// <summary>
-        /// Saves whenever focus leaves the control. Errors are shown, not rethrown.
+        /// Section of the INI file used for this device. Give each control its own section when
+        /// several temperature devices share one file. Null, empty or blank text falls back to
+        /// DefaultSectionName; surrounding spaces are trimmed.
+        /// </summary>
+        public const string DefaultSectionName = "TEMPERATURE";
+        private string sectionName = DefaultSectionName;
+        [Category("Data")]
+        [DefaultValue(DefaultSectionName)]
+        [Description("Section of the INI file read by ShowData and written when focus leaves the control.")]
+        public string SectionName
+        {
+            get { return sectionName; }
+            set { sectionName = String.IsNullOrWhiteSpace(value) ? DefaultSectionName : value.Trim(); }
+        }
+
+        /// <summary>
+        /// Saves into the SectionName section whenever focus leaves the control.
+        /// Errors are shown, not rethrown.
         /// </summary>
         private void DeviceTemperature_Leave(object sender, EventArgs e)
         {
             try
             { data.ID = ID;
-                data.SaveFileIni(DirFileNameINI, "TEMPERATURE");
+                data.SaveFileIni(DirFileNameINI, SectionName);
             }
             catch (Exception ex) { System.Windows.Forms.MessageBox.Show(ex.StackTrace + "\r\n" + ex.Source + "\r\n" + ex.Message, "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error); }
         }
